On an input row of a production plan, the text properties (document number, item, description, unit of measure, business name) announce a change when a blank is replaced by another kind of blank. Assigning an empty string over null, or null over an empty string, raises both the changing and the changed notification, although the row says the same as before. Listeners can then treat an untouched row as edited. A move between null and empty should raise no notification. The property must still read back exactly what was assigned, and every real text change must be announced as it is today.

The five text setters, NumeroDocumento, Articolo, Descrizione, UnitaMisura and RagioneSociale, all use the same guard. They compare the backing field with the incoming value using the string inequality operator, and if the two differ they raise the changing notification, store the value and raise the changed notification. That operator compares content ordinally, so null and an empty string count as different. The comment inside the NumeroDocumento setter says so outright: an empty string over null raises both events.

For numbers, dates and enums, "differs by value" and "the row has changed" are close enough to be one question. For text they come apart at one point. A null RagioneSociale and an empty one both mean that the row carries no business name. Nobody reading the row can tell them apart, yet the setter reports the step between them as a change.

This matters because the notifications are the only signal a setter gives. The base class is named AbstractUpdatableEntity, so the changed notification probably also feeds some notion of a modified row, though that has to be checked there. Rows of this type are also taken from the current item of a list, so they probably sit behind a screen. A text editor typically has no null to give back, and writing a blank field back as an empty string is enough to set off the pair of events.

Take a row whose RagioneSociale is null, and assign an empty string to it. Under the present lines the guard sees a difference, raises changing for "RagioneSociale", stores the empty string and raises changed. Under the new lines the empty string is stored and neither event is raised. In both cases the getter then returns the empty string.

Now take a row whose Descrizione is "Vite" and assign an empty string. The present lines raise both events, and so do the new ones, because only one side is blank. Assigning "Vite" over "Vite" raises nothing before or after. The behaviour moves only where both the stored and the assigned text are blank and they are not the same kind of blank.

The simplest cure would be to widen the guard so that two blanks count as equal and the setter returns early. I decide against it because it drops the assigned value: code that sets Articolo to an empty string and then reads it would get null, and anything that goes on to use the string's length would fail. The properties are also serialized, and null and empty are normally written differently, so keeping the old blank could change what is sent. Storing the new blank quietly avoids both effects.

The opposite approach, turning every null into an empty string on the way in or every empty string into null, has the same fault in a stronger form. It would decide for every caller which blank the row holds. The complaint here is about a needless announcement, not about which blank is stored, so I leave the stored value alone.

Storing without announcing has a cost that I accept knowingly. A listener that keeps its own copy of the text will hold the previous blank until the next real change. Since both blanks mean an absent text, that copy still says the right thing. The header comment has to state this exception clearly, because it describes one sequence for every setter and that description stops being true for text.

The rule now has three outcomes instead of two: same text, blank over blank, and real change. Repeating that in five setters would invite one of them to drift, so I put it in one private method, AssegnaTesto, which takes the backing field by reference, the new text and the property name. Each text setter becomes a single call, laid out on one line like its getter. Passing the field by reference lets the method keep the existing order exactly: changing is raised while the field still holds the old text, and changed once it holds the new one.

The property name stays a string literal at each call, spelled as it is today, because listeners keyed on the name depend on it. The one slip this design allows is pairing a field with the wrong name, or with another property's field, so I check the five pairs one by one. The setters for numbers, enums, the date and the quantity have no second form of blank, so they keep their own inline guard.

I use String.IsNullOrEmpty on both sides and nothing looser. A text made of spaces is content as far as this row is concerned, and a move from null to a single space continues to be announced. Trimming or ignoring white space would hide assignments that do alter what the row holds, and nothing in these setters suggests that spaces stand for an absent value.

The exact comparison comes first in the method, so identical texts leave before anything else happens, including null over null and empty over empty. Only then does the blank check run, and what remains is a real change. With that order the blank branch is reached only when one side is null and the other is empty, which is why a plain store is all it needs.

One point outside these setters needs checking. If the code that saves a row writes only the properties that were announced as changed, a null that becomes empty will no longer be written on its own. That fits the intent, since the saved row already says the text is blank, but a column that refuses null would deserve a look. The value itself is still on the entity for any code that writes whole rows.

A test should subscribe to both notifications and go through each of the five properties. From null, assigning an empty string should raise nothing and read back as empty; assigning null after that should raise nothing and read back as null. From null to "A", from "A" to "B" and from "A" to either blank should each raise exactly one changing and one changed with that property's name, with the old text readable during the first and the new text during the second. A null to single space case pins down that white space still counts as text.

@@ -5,6 +5,8 @@
  * Every setter follows the same sequence: it compares the new value with the stored one, and only
  * when they differ does it raise the changing notification, store the value and raise the changed
  * notification. Assigning an equal value is therefore a silent no-op.
+ * The text properties add one exception: null and the empty string both mean a blank text, so
+ * replacing one with the other stores the new value but raises no notification.
  */
 #region Using Directives
 
@@ -57,6 +59,45 @@
 		/// </summary>
 		public RigaInputPianoProduzione()
 		{
+		}
+
+		#endregion
+
+		#region [ Text Assignment ]
+
+		/// <summary>
+		/// Shared by the setters of all the text properties, so that they agree on what counts as a
+		/// change. A null text and an empty one both mean that the row has no such text: passing
+		/// from one to the other is not a change of the row and is not announced.
+		/// </summary>
+		/// <param name="testo">Backing field of the property.</param>
+		/// <param name="nuovoTesto">Text assigned to the property, possibly null.</param>
+		/// <param name="nomeProprieta">
+		/// Name used in the notifications. It must match the property name exactly.
+		/// </param>
+		private void AssegnaTesto( ref String testo, String nuovoTesto, String nomeProprieta )
+		{
+			// For strings, == compares content ordinally, so null over null or "A" over "A" stops
+			// here.
+			if ( testo == nuovoTesto )
+			{
+				return;
+			}
+
+			// Only null over "" or "" over null gets in here. The value is stored all the same, so
+			// the property reads back, and is serialized, exactly as it was assigned. White space
+			// is ordinary text and does not count as blank.
+			if ( String.IsNullOrEmpty( testo ) && String.IsNullOrEmpty( nuovoTesto ) )
+			{
+				testo = nuovoTesto;
+				return;
+			}
+
+			// The field still holds the old text during the first notification and already holds
+			// the new one during the second.
+			RaiseNotifyPropertyChanging( nomeProprieta );
+			testo = nuovoTesto;
+			RaiseNotifyPropertyChanged( nomeProprieta );
 		}
 
 		#endregion
@@ -195,17 +236,7 @@
 		public String NumeroDocumento
 		{
 			get { return mNumeroDocumento; }
-			set
-			{
-				// For strings, != compares content ordinally. Assigning null over null or "A" over
-				// "A" raises nothing, but "" over null does raise both events.
-				if ( mNumeroDocumento != value )
-				{
-					RaiseNotifyPropertyChanging( "NumeroDocumento" );
-					mNumeroDocumento = value;
-					RaiseNotifyPropertyChanged( "NumeroDocumento" );
-				}
-			}
+			set { AssegnaTesto( ref mNumeroDocumento, value, "NumeroDocumento" ); }
 		}
 
 
@@ -237,15 +268,7 @@
 		public String Articolo
 		{
 			get { return mArticolo; }
-			set
-			{
-				if ( mArticolo != value )
-				{
-					RaiseNotifyPropertyChanging( "Articolo" );
-					mArticolo = value;
-					RaiseNotifyPropertyChanged( "Articolo" );
-				}
-			}
+			set { AssegnaTesto( ref mArticolo, value, "Articolo" ); }
 		}
 
 
@@ -254,15 +277,7 @@
 		public String Descrizione
 		{
 			get { return mDescrizione; }
-			set
-			{
-				if ( mDescrizione != value )
-				{
-					RaiseNotifyPropertyChanging( "Descrizione" );
-					mDescrizione = value;
-					RaiseNotifyPropertyChanged( "Descrizione" );
-				}
-			}
+			set { AssegnaTesto( ref mDescrizione, value, "Descrizione" ); }
 		}
 
         /// <summary>
@@ -289,15 +304,7 @@
 		public String UnitaMisura
 		{
 			get { return mUnitaMisura; }
-			set
-			{
-				if ( mUnitaMisura != value )
-				{
-					RaiseNotifyPropertyChanging( "UnitaMisura" );
-					mUnitaMisura = value;
-					RaiseNotifyPropertyChanged( "UnitaMisura" );
-				}
-			}
+			set { AssegnaTesto( ref mUnitaMisura, value, "UnitaMisura" ); }
 		}
 
 		[ DataMember( Name = "RI14" ) ]
@@ -327,15 +334,7 @@
 		public String RagioneSociale
 		{
 			get { return mRagioneSociale; }
-			set
-			{
-				if ( mRagioneSociale != value )
-				{
-					RaiseNotifyPropertyChanging( "RagioneSociale" );
-					mRagioneSociale = value;
-					RaiseNotifyPropertyChanged( "RagioneSociale" );
-				}
-			}
+			set { AssegnaTesto( ref mRagioneSociale, value, "RagioneSociale" ); }
 		}
 		#endregion
 	}
